When a real value is picked from a drop-down whose sizes are converted from a display unit, the rounded text on screen is what gets stored. Picking 8.625 inch while the control shows whole millimetres stores 219, so the size drifts and no longer fits its own entry after switching back to inches. Entries that round to the same text cannot be told apart, and SelectedItemKey misses converted entries. Picking an entry should store its unrounded size, a refresh should reselect the closest matching entry, and SelectedItemKey should return that entry's key. Displayed texts should stay as they are.

The trouble starts where the drop-down is filled for real values. Each item is converted from `_displayQUnit` into the unit of the value list, passed through `Maths.Round` with `_precision`, and the rounded result is what goes into `cboValue.Items`. From then on the combo box knows nothing but the rounded number. The size it came from and the key it had are both gone.

`RetrieveValue` then takes `cboValue.Text` and hands it to `ForceParse` together with the current unit. For a real value that means the display precision decides what is stored. Precision is meant as a presentation setting, and its own tooltip wording probably leads a user to think so too, yet here it silently changes data that the rest of the program presumably calculates with.

A concrete case: an item of 8.625 in inches, with the list in millimetres and a precision that shows whole numbers. The conversion gives 219.075, the entry reads 219, and selecting it makes the present code parse "219" and store 219 mm. Back in inches that is about 8.622. With three decimals shown, the entry is rebuilt as 8.625 while the value reads 8.622, so assigning that text finds no entry and the selection stays empty after the rebuild.

A second case needs no unit switch at all. Take items 8.625 and 9, both in inches, shown in whole inches. Both entries read 9. Selecting the first one stores 9 today, which is a different size altogether. With the entry carrying its own number, the same click stores 8.625 and the second entry stores 9.

So I want each converted entry to carry three things: the key of its item, the unrounded value in the current unit, and the text to show. A small private class, `RealItem`, does that, and its `ToString` returns the rounded text. A combo box without a display member shows an item through its string conversion, so the list looks the same as before, and anything that reads the shown text keeps getting it.

I considered keeping the entries as plain numbers and holding a second array indexed by `SelectedIndex`. That works only as long as both collections are always rebuilt together, and every reader has to remember the pairing. Putting the value on the entry makes a mismatch impossible. Another option is to look the selected text up among the items again, but that is exactly where two entries with equal text become ambiguous.

Converting back to the display unit and parsing there is also tempting, since the item is exact in that unit. I stay with `_QValueList.Unit.ID`, because passing another unit to `ForceParse` could well change the unit of the list, and a selection should not do that. The unrounded number is written with the round-trip format in the current culture, the same culture the entry text is formatted with, so whatever separator `ForceParse` accepts today it should still accept.

The round-trip format can produce long tails: 8.625 times a conversion factor may come out a few units off in the last binary digit. That is harmless for storage, and far closer than a whole millimetre. For the case where the display unit and the current unit are the same, I skip the conversion, so an item of 8.625 is kept as precisely that and does not depend on how a unit converts onto itself.

Refreshing needs matching care. Assigning `cboValue.Text` picks the first entry with that text, so in the second case a stored 9 would come back highlighted on the 8.625 entry. `FindRealItem` therefore looks at all entries whose text equals the rounded value and takes the one nearest to the unrounded value. For a stored 9 the distances are 0.375 and 0, and the second entry is chosen; for 8.625 they are 0 and 0.375, and the first is.

The unrounded value comes from asking the list for its text with a precision of type `None`. I expect that to give the full number in the current unit, but I cannot be sure it always parses, for instance when the values in the list differ. If it does not parse, every distance counts as zero and the first entry with the right text wins, which is what the text assignment does. If no entry has the text, the code falls back to that assignment, so a value outside the list is not quietly moved to a neighbour.

The selection has to be made in a single assignment. The start flag that keeps refreshes from being read as user input is cleared by the first index change, so selecting by text first and correcting the index afterwards would let the correction through as a user edit, with a lock and change events. That is why the index is worked out completely before `SelectedIndex` is touched, and a comment in `SelectRealItem` records it.

`SelectedItemKey` suffers from the same loss. It compares the text of the original item with the text of the selected entry, so with 8.625 on one side and 219 on the other nothing matches and the chosen item's key is never found. With the key on the entry I can compare keys instead. Entries that are not `RealItem` objects keep the text comparison, and the loop and the cast stay as they are, so the kinds of key that work there keep working.

Other lists should not notice. Production facility and construction type drop-downs in the well pad editor are filled through `Items` and, as far as I can tell, are text or enumeration values; their entries remain plain objects. Real lists whose display unit is dimensionless also skip the conversion block, and for them `RetrieveValue` still parses the shown text. `DiameterMultiQValueComboBox` derives from this control and is probably the main beneficiary. Values already stored in rounded form are not repaired; they keep whatever number they have until someone picks again.

A test should pin down the 8.625 inch case in whole millimetres: the entry reads 219, the stored value is 219.075 within a tiny tolerance, and the item's key comes back from `SelectedItemKey`. A second should use 8.625 and 9 in whole inches, select each in turn, refresh, and check the stored value, the selected index and that the refresh raises no value change. A third should confirm that a value matching no entry leaves the selection empty. The comments on `RetrieveValue` and `Precision` also need to say that rounding concerns the display only.

@@ -189,14 +189,65 @@
 
 				while (units.MoveNext())
 				{
-					double dblValue = ConvertItemToDouble(units.Value); 
+					double dblExact = ConvertItemToDouble(units.Value);
 					// Each stored item is converted from the display unit into the list's current
-					// unit and rounded, so the drop-down always shows values in the unit named by
-					// the label.
-					cboValue.Items.Add(Maths.Round(unitcategory.Convert(_displayQUnit, _QValueList.Unit.ID, dblValue),_precision));
+					// unit, so the drop-down always shows values in the unit named by the label.
+					// An item already in that unit is taken as it is.
+					if (_displayQUnit != _QValueList.Unit.ID)
+					{
+						dblExact = unitcategory.Convert(_displayQUnit, _QValueList.Unit.ID, dblExact);
+					}
+					// Only the text is rounded; the entry keeps the exact value and its key.
+					string sText = Convert.ToString(Maths.Round(dblExact, _precision), CultureInfo.CurrentCulture);
+					cboValue.Items.Add(new RealItem(units.Key, dblExact, sText));
 				} // while
 			} // if
 		} // SetDropDownUnits()
+
+		/// <summary>
+		/// Selects the entry that stands for the current real value
+		/// </summary>
+		private void SelectRealItem()
+		{
+			string sText = _QValueList.ToString(_precision);
+			int nIndex = FindRealItem(sText);
+			// The selection is changed once at most: the first change clears the start flag, so a
+			// second one would be taken as user input.
+			if (nIndex >= 0)
+				cboValue.SelectedIndex = nIndex;
+			else
+				cboValue.Text = sText;
+		} // SelectRealItem()
+
+		/// <summary>
+		/// Finds the converted entry with the given text. When several entries are rounded to
+		/// that text, the one nearest to the unrounded current value is taken.
+		/// </summary>
+		/// <returns>The index of the entry, or -1 if there is none</returns>
+		private int FindRealItem(string sText)
+		{
+			double dblCurrent;
+			bool bHasCurrent = double.TryParse(_QValueList.ToString(new Precision(QPrecisionType.None, 0)),
+				NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dblCurrent);
+			int nFound = -1;
+			double dblNearest = 0.0;
+
+			for (int i = 0; i < cboValue.Items.Count; i++)
+			{
+				RealItem realItem = cboValue.Items[i] as RealItem;
+				if (realItem == null || realItem.ToString() != sText)
+					continue;
+
+				// Without a readable current value the first matching entry wins.
+				double dblDistance = bHasCurrent ? Math.Abs(realItem.ExactValue - dblCurrent) : 0.0;
+				if (nFound < 0 || dblDistance < dblNearest)
+				{
+					nFound = i;
+					dblNearest = dblDistance;
+				}
+			} // for
+			return nFound;
+		} // FindRealItem()
 
 		#endregion // private<Functions>
 
@@ -326,7 +377,7 @@
 						cboValue.SelectedIndex = -1;						
 					}
                     lblUnit.Text = _QValueList.Unit.Abbr;
-                    cboValue.Text = _QValueList.ToString(_precision);
+                    SelectRealItem();
                 }
             } // try
             finally
@@ -339,7 +390,8 @@
 
 		/// <summary>
 		/// Retrieves the QValue using the Abbr property from the control.
-		/// This will reflect changes in the control's text value to the QValue.
+		/// This will reflect changes in the control's text value to the QValue. For converted
+		/// real values the unrounded value of the selected entry is used instead of its text.
 		/// </summary>
 		private void RetrieveValue()
 		{
@@ -348,7 +400,11 @@
 				if (_QValueList.IsReal)
 				{	
 					// Use the abbr
-					_QValueList.ForceParse(cboValue.Text, _QValueList.Unit.ID);
+					RealItem realItem = cboValue.SelectedItem as RealItem;
+					if (realItem != null)
+						_QValueList.ForceParse(realItem.ToExactString(), _QValueList.Unit.ID);
+					else
+						_QValueList.ForceParse(cboValue.Text, _QValueList.Unit.ID);
 				}
 				else if (_QValueList.IsInteger || _QValueList.IsEnum)
 				{				
@@ -887,7 +943,13 @@
                     this._comboitems.Reset();                     
                     while (_comboitems.MoveNext()) 
                     {    
-						if (_comboitems.Value.ToString() == this.cboValue.SelectedItem.ToString()) 
+						// A converted entry shows another text than its item, so it is
+						// recognised by its key.
+						RealItem realItem = this.cboValue.SelectedItem as RealItem;
+						bool bSelected = (realItem != null)
+							? realItem.Key.Equals(_comboitems.Key)
+							: _comboitems.Value.ToString() == this.cboValue.SelectedItem.ToString();
+						if (bSelected)
 						{
 							// The key is cast directly to int, so the keys are expected to be
 							// boxed ints; any other key type throws and the fallback is returned.
@@ -911,7 +973,8 @@
         } // HasItems
 		#region DownconvertingEditing  
 		/// <summary>
-		/// The precision used to round and display real values.
+		/// The precision used to round and display real values. It only affects the shown text;
+		/// selecting an entry stores its unrounded value.
 		/// </summary>
 		[Category("Units")]
 		public Precision Precision
@@ -961,5 +1024,40 @@
 			} // if
 		} // CreateItemsFromQValueEnum()
 
+		#region RealItem
+
+		/// <summary>
+		/// Drop-down entry for a real value: shows the rounded text, but keeps the unrounded
+		/// value in the current unit and the key of the item it was made from.
+		/// </summary>
+		private sealed class RealItem
+		{
+			public readonly object Key;
+			public readonly double ExactValue;
+			private readonly string _sText;
+
+			public RealItem(object key, double exactValue, string text)
+			{
+				Key = key;
+				ExactValue = exactValue;
+				_sText = text;
+			} // RealItem()
+
+			/// <summary>
+			/// The unrounded value as text, in the same culture as the shown text
+			/// </summary>
+			public string ToExactString()
+			{
+				return ExactValue.ToString("R", CultureInfo.CurrentCulture);
+			} // ToExactString()
+
+			public override string ToString()
+			{
+				return _sText;
+			} // ToString()
+		} // class RealItem
+
+		#endregion // RealItem
+
 	} // class MultiQValueComboBox
 } // namespace
